Changing the language in the options dialog has no answer for a failure. The choice is saved before the string and data tables are rebuilt, so if that rebuild throws, the player keeps a saved language the game never finished loading, and picking it again counts as already chosen.

When the tables cannot be rebuilt, the game should return to the language that was in use, with the saved setting as it was before the attempt, and still reach the login scene. The error log should say which change failed and why. A successful change should behave as it does now.

SelectLanguageEnd does its work in an order that only suits success. It writes ZBStringTable.Language into the SetLanguage preference, refreshes the flag, hides the picker, and only then calls LanguageSetup, InitManager and ZBDataTables.Setup before loading ZBLogin. Nothing guards those three calls, so an exception from any of them leaves the method with the preference already changed and the login scene never requested.

The early save is what makes this worse than a plain failure. The comment above it says the Select* early-exit checks rely on that value, so after a failed attempt the saved language equals the one that did not load. Picking it again is then treated as no change, and the player cannot simply retry. The next start of the game probably reads the same preference too, which would carry the problem beyond the session.

Take a player running with language id 2, saved as 2, who picks id 5, and let ZBDataTables.Setup throw for 5. Under the present lines the preference ends as 5, the string table has been set up for 5, the data tables are in an unknown state, and LoadLevel is skipped. Under the new lines the exception is caught, the log names the change from 2 to 5 together with the exception, the language and the preference both go back to 2, all three rebuild calls run again for 2, and ZBLogin loads.

The obvious smaller fix is to move the save below the rebuild, so that a failure never touches the preference. I decide against it because LanguageSetup may read that preference itself, and I would have to check that before changing the order. Keeping the save where it is and undoing it on failure leaves the successful path with exactly the sequence it has today.

Undoing needs two values that are not always the same. One is the language the game is running in, which has to be captured before a new choice overwrites ZBStringTable.Language. By the time SelectLanguageEnd runs it is too late, since that property already holds the new value. Activate is a good moment, right beside the call that shows the current flag, so I keep it in a field from there. The other is the stored preference, which I read at the top of SelectLanguageEnd, just before the save.

The preference may also not exist yet. PlayerPrefs.GetInt gives 0 for a missing key, so writing that number back would turn "never chosen" into an explicit choice of whatever language 0 stands for. I therefore note with HasKey whether the key was there, and delete it again on failure if it was not. With no saved key, a running language of 2 and a failed pick of 5, the key ends up absent, not set to 0 or 5.

After a failure I still go to the login scene instead of staying in the dialog. The rebuild may stop after InitManager has run, and I cannot assume the dialog's widgets are in a usable state after that. Today a rebuild is always followed by ZBLogin, so doing the same after the fallback keeps one exit. It also means I do not touch the flag sprite again on that path; Activate sets it from the current language the next time the dialog opens.

The fallback rebuild can fail as well, for instance if the fault has nothing to do with the chosen language. I do not catch that second exception, because there is no further language to fall back to and hiding it would load the login scene on broken tables. What I do ensure is the order: the language and the preference are restored before the second rebuild starts, so even then the saved setting is the old one and the failed language can be picked again. LoadLevel stays outside the try, so a problem loading the scene is not mistaken for a language failure.

The three rebuild calls now run from two places and their order matters, so they belong in one small private method. For the log I use Debug.LogError with both language ids and the whole exception, whose text includes its stack trace, so it shows which of the three steps broke. Swallowing the exception without that would make the fault harder to find than it is now.

A test should pin down three things. With a rebuild that succeeds, the preference holds the new id and ZBLogin is requested once. With one that throws on the first pass only, the language and the preference match their earlier values, including the missing-key case, and ZBLogin is still requested. With one that throws both times, the exception escapes and the preference is nevertheless the old one. The class comment also needs a few words, since it describes the language change as if it always completes.

@@ -6,7 +6,8 @@
  * Account linking goes through HSPCore.RequestMappingToAccount, with a yes/no prompt when the
  * other service is the current login; a RE_MAPPING message then opens a warning panel whose
  * buttons either log out or force the mapping. Choosing a new language saves it, rebuilds the
- * string and data tables and returns to the login scene. The credit and option panels are swapped
+ * string and data tables and returns to the login scene; if the rebuild fails, the previous
+ * language is put back first. The credit and option panels are swapped
  * as a pair, and closing steps back from credits before hiding the dialog.
  */
 using UnityEngine;
@@ -85,6 +86,12 @@
 
     [SerializeField]
     private UILabel _GameVersionLabel;
+
+    /// <summary>
+    /// Language in use when the dialog was activated; RestoreLanguage goes back to it when the
+    /// tables cannot be rebuilt for a new choice.
+    /// </summary>
+    private int _PreviousLanguage;
 
     public override ZBUIHUD OwnerHUD
     {
@@ -137,6 +144,10 @@
         // name for ZBStringTable.Language.
         _SelectLanguageObj.SetActive(false);
         SetLanguage();
+
+        // Kept from before any new choice, because ZBStringTable.Language already holds the new
+        // value by the time SelectLanguageEnd runs.
+        _PreviousLanguage = ZBStringTable.Language;
 
         // The listeners added here are removed in OnDisable, so they stay attached only while the
         // object remains enabled.
@@ -574,6 +585,11 @@
 
     private void SelectLanguageEnd()
     {
+        // Read before the save below, so that a failed change can put the preference back. A
+        // missing key is remembered as missing, since GetInt would report it as 0.
+        bool hadSavedLanguage = PlayerPrefs.HasKey("SetLanguage");
+        int savedLanguage = PlayerPrefs.GetInt("SetLanguage");
+
         // The language is saved first, so the Select* early-exit checks see it after the scene
         // reloads.
         PlayerPrefs.SetInt("SetLanguage", ZBStringTable.Language);
@@ -582,13 +598,42 @@
 
         _SelectLanguageObj.SetActive(false);
 
-        // The string table, the UI manager and the data tables are rebuilt in this order before
-        // the ZBLogin scene is loaded.
+        // If the rebuild fails part way, it is repeated for the previous language, and the ZBLogin
+        // scene is loaded with that one instead.
+        try
+        {
+            RebuildLanguageTables();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Changing the language from {0} to {1} failed, going back to {0}: {2}",
+                _PreviousLanguage, ZBStringTable.Language, e));
+            RestoreLanguage(hadSavedLanguage, savedLanguage);
+        }
+
+        ZBApp.LoadLevel("ZBLogin");
+    }
+
+    private void RestoreLanguage(bool hadSavedLanguage, int savedLanguage)
+    {
+        // The language and the preference go back before the rebuild, so they are right even if
+        // this second rebuild throws as well.
+        ZBStringTable.Language = _PreviousLanguage;
+
+        if (hadSavedLanguage)
+            PlayerPrefs.SetInt("SetLanguage", savedLanguage);
+        else
+            PlayerPrefs.DeleteKey("SetLanguage");
+
+        RebuildLanguageTables();
+    }
+
+    private void RebuildLanguageTables()
+    {
+        // The string table, the UI manager and the data tables are rebuilt in this order.
         ZBStringTable.LanguageSetup();
         ZBSingletonObj<ZBUIManager>.Instance.InitManager();
         ZBDataTables.Setup();
-
-        ZBApp.LoadLevel("ZBLogin");
     }
 
     public void OnSelectLanguage()
